Whoever starts the bright ending on the black cover can hand over a receiver but no tag, so a receiver that handles several animations cannot tell that the ending is what finished. It may even be called with a tag left from an earlier enable request. It also never learns when the label switches to its second text. Let the caller give the ending its own completion tag and, if wanted, ask to be told with another tag when the text changes. Callers that pass only a receiver still get one call, with an empty tag and never a leftover one.

ShowBrightEndingAnimation is the odd one out among the three requests. EnableAnimation and DisableAnimation each take a receiver and a tag and store both. The bright ending takes only a receiver, writes mListener and fires "enable_end". The receiver's Listener method is given nothing but a string, so the tag is all it has to go on when one object handles several animations. For the ending, the caller has no way to choose that string.

The string it does get is not reliably empty either. The ending finishes through EanbleAnimationDone: the scene host puts that method on "enable_end" at 6 seconds, after LabelMentChanage at 3. The done method reads mListenerEnableTag, and the ending never writes that field. Whatever an earlier EnableAnimation left there is therefore what the ending's receiver hears.

Take an example. A caller runs EnableAnimation( a, "fade_in" ), and before that completes another runs ShowBrightEndingAnimation( b ). Under the present lines mListener becomes b while mListenerEnableTag is still "fade_in", so the next completion calls b.Listener( "fade_in" ). With the new lines the ending writes its own tag, which defaults to "", and b gets b.Listener( "" ). In the ordinary case, where the earlier enable has already completed and cleared its tag, b gets an empty string both before and after, so a caller that passes only a receiver sees no difference there.

The second gap is the middle of the ending. LabelMentChanage swaps the label to "sys_event_script_type_2" and tells nobody. A caller that wants to start a sound or a camera move with the second text has to run its own timer and hope it matches the clip. The component already knows the exact moment, so it is the right place to report it. I add a third optional parameter, _mentTag, kept in a new field mListenerMentTag. When it is not empty, LabelMentChanage passes it to the current listener. With ShowBrightEndingAnimation( b, "ending", "ending_text" ) on the host's timing, b hears "ending_text" at 3 seconds and "ending" at 6.

The notice has to be opt-in. Receivers that start the ending today expect a single call, and a second one with an empty tag could easily be taken for completion. So an empty or null _mentTag means no call at all at the text change. I considered always calling with a fixed tag, but that would push a new string onto every existing receiver and could collide with a tag it already uses.

For completion I reuse mListenerEnableTag and do not add a separate ending tag. The ending already finishes through the enable done method, so a separate field would force that method to work out which of two requests it is closing. Writing the shared field on every ending start gives the caller its tag and removes the leftover one in the same step. Both new parameters go after _listener and have defaults, so existing source calls keep compiling, including those with no arguments.

Because mListener is shared by all three requests, the new field needs the same care. Suppose an ending asks for "ending_text" and, before the text changes, someone calls EnableAnimation( c, "fade_in" ). If the ending's clip still reaches its text event, a leftover mListenerMentTag would send "ending_text" to c, who never asked for it. EnableAnimation and DisableAnimation therefore clear the field when they take over the listener, and the ending always overwrites it. I also clear it in EanbleAnimationDone beside the enable tag, so that nothing from a finished request stays stored.

Order matters inside LabelMentChanage. The label text is set first, so a receiver that looks at the screen from its callback finds the second text in place. The tag is then copied and cleared before Listener is called, the same pattern the done method uses, so a receiver that starts another animation from within the callback keeps the values it has just stored. Unlike the done method, this one leaves mListener alone, because the ending still owes that receiver its completion call. If the receiver does start something else at that point, the new request owns the listener from then on, which is the latest-caller rule the header comment describes.

Some things stay as they are. An enable clip interrupted by an ending might still fire its done event early and use up the ending's listener; that depends on the animator's transitions and would have to be checked there. The label texts, the triggers and the white cover's own animation do not change. The header comment gains a sentence on the ending's two tags, and the comment saying that the ending stores no tag has to go, since it would become false.

A test should pin down four cases: an ending with only a receiver gives exactly one call with an empty tag, even straight after an unfinished EnableAnimation with a tag; an ending with both tags gives the text tag and then the completion tag; an ending followed by EnableAnimation or DisableAnimation before the text change sends no text tag to the new receiver; and a receiver that starts another ending from the text callback finds its new tags intact. Calling LabelMentChanage and EanbleAnimationDone directly is probably enough to drive all of them without playing a clip.

@@ -2,8 +2,10 @@
  * Drives this object's Animator by trigger and, when the matching done method runs, calls back one
  * stored receiver with a stored tag. EnableAnimation, DisableAnimation and
  * ShowBrightEndingAnimation all write the same listener field, so only the latest caller is
- * notified. The enable and disable tags are kept in separate fields. The bright-ending path also
- * triggers the white cover's own Animator and sets the label text from localized system strings.
+ * notified. The enable and disable tags are kept in separate fields. The bright ending finishes
+ * with the enable tag, and can also call the same receiver with a further tag when its label text
+ * changes. The bright-ending path also triggers the white cover's own Animator and sets the label
+ * text from localized system strings.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public csEventReceiver						mListener						= null;
 	public string								mListenerEnableTag				= string.Empty;
 	public string								mListenerDisableTag				= string.Empty;
+	// Sent when the bright ending changes its label text. Empty means no call at that point.
+	public string								mListenerMentTag				= string.Empty;
 	
 	public GameObject							mWhiteCover;
 	public GameObject							mLabelObject;
@@ -30,6 +34,8 @@
 	{
 		mListener				= _listener;
 		mListenerEnableTag		= _listenerTag;
+		// A text-change call asked for by a bright ending must not reach the new listener.
+		mListenerMentTag		= string.Empty;
 		
 		mAnimator.SetTrigger( "enable" );
 	}
@@ -44,6 +50,7 @@
 			string					_tag		= mListenerEnableTag;
 			mListener				= null;
 			mListenerEnableTag		= string.Empty;
+			mListenerMentTag		= string.Empty;
 			
 			_re.Listener( _tag );
 		}
@@ -55,6 +62,8 @@
 		
 		mListenerDisableTag		= _listenerTag;
 		mListener 				= _listener;
+		// As in EnableAnimation, the new listener did not ask for the text-change call.
+		mListenerMentTag		= string.Empty;
 		mAnimator.SetTrigger( "disable" );
 	}
 	
@@ -71,14 +80,21 @@
 		}
 	}
 	
-	public void			ShowBrightEndingAnimation( csEventReceiver _listener = null )
+	// _listenerTag	: sent to the listener when the whole ending is done.
+	// _mentTag		: sent to the listener when the label changes to its second text.
+	//				  Left empty, the listener is called only once, at the end.
+	public void			ShowBrightEndingAnimation( csEventReceiver _listener = null, string _listenerTag = "", string _mentTag = "" )
 	{
-		// Stores a listener but no tag, and shows the label that DisableAnimation hides.
+		// Shows the label that DisableAnimation hides.
 		mLabelObject.SetActive( true );
 		UILabel		_label		= mLabelObject.GetComponent<UILabel>();
 		_label.text	= LO.SysString( "sys_event_script_type_1" );
 		
-		mListener		= _listener;
+		// The ending finishes through EanbleAnimationDone, so its tag goes in the enable field.
+		// It is always written, so a tag left by an earlier EnableAnimation is never sent.
+		mListener				= _listener;
+		mListenerEnableTag		= _listenerTag;
+		mListenerMentTag		= _mentTag;
 		mAnimator.SetTrigger( "enable_end" );
 		
 		Animator		_anim	= mWhiteCover.GetComponent<Animator>();
@@ -89,5 +105,16 @@
 	{
 		UILabel		_label	= mLabelObject.GetComponent<UILabel>();
 		_label.text	= LO.SysString( "sys_event_script_type_2" );
+		
+		// The tag is cleared before the callback, so a receiver that starts another animation from
+		// inside Listener keeps its new values. mListener stays, because the end of the ending
+		// still has to be reported to it.
+		string		_tag	= mListenerMentTag;
+		mListenerMentTag	= string.Empty;
+		
+		if( mListener && !string.IsNullOrEmpty( _tag ) )
+		{
+			mListener.Listener( _tag );
+		}
 	}
 }
